Navigation requests that arrive before anything can handle them are lost or crash. If a lock item or a HUD button asks to go to the market or a building before the matching screen has registered, the request throws. If every listener for that kind has deregistered, it quietly returns false. In both cases the player's request is dropped. Such a request should be kept and carried out as soon as a handler for that target kind registers, but only while it is still recent. The newest request should win, and callers need a way to drop a held request.

Today NotifyListeners reads its callbacks with listeners[targetType]. The comment above that line says plainly that this throws KeyNotFoundException when nothing was ever registered for the kind. The file header even makes it a rule that a kind must be registered before it is notified. Both GoTo overloads end in NotifyListeners, so every navigation entry point carries that rule. When a kind was registered once but all its callbacks were later removed with DeregisterListener, the list is empty. The while loop then never runs and the call returns false, and the request is gone.

This matters because of who registers. The market listener is probably registered by the dialog manager only when it comes up, and it deregisters again on teardown. Building listeners come from building states as they load. The HUD calls GoTo("Bank", null), and unlock prompts call GoTo with a lock item. Neither knows whether the screen that would handle the request exists yet. Take a BuildingsType lock item whose Value_1 is "4". GoTo builds a market target with category 4 and calls NotifyListeners(Market, ...). If the market listener is not up, that call throws today. With the change it returns false and holds a copy of the parameters. When the dialog manager then registers OnTakeMeThere for Market, the callback receives the dictionary with category 4 and can open the category modal at once.

One cheap option is to swap the direct index for a lookup and return false. That removes the crash, but the request is still dropped, and the player taps a button and nothing happens. The registration order the code already allows suggests a better reading. A request made with no one listening is not a refusal, because nobody has had the chance to answer yet. So I hold it, and I hand it over when someone registers.

Holding has to be bounded, or a tap made long ago would move the player when some unrelated screen finally loads. I keep at most one request per target kind, and a newer one replaces the older. Only the player's latest intent counts. I also give held requests a lifetime of 30 seconds, measured from DateTime.UtcNow when the request is stored. At delivery, a request whose age is strictly greater than that span is dropped without calling the callback. An age of exactly 30 seconds is still delivered. Both DateTime and TimeSpan come from System, which the file already imports.

The store follows the file's existing model. It is a static dictionary keyed by TargetType, created in the constructor next to listeners. A new instance therefore clears held requests just as it already clears registrations, so the two cannot disagree. I hold a fresh Dictionary copy of targetParams and not the caller's object. NotifyListeners is public, and a caller could reuse or change its dictionary after the call returns.

I hold a request only when there are no callbacks at all. That means TryGetValue fails or the list has a Count of zero. I do not hold it when callbacks exist but all of them decline. A decline from a live listener is an answer; the target may not exist, for instance. Replaying that answer later would be surprising. For the empty and missing cases the return value stays false, the same value the empty case already gives. Callers that check the result still learn that nothing happened yet.

When NotifyListeners does reach callbacks, it first removes any request still held for that kind. A request that is actually being offered makes the older intent obsolete, whatever the callbacks answer. Without this, a stale request could surface on the next registration after the player had already asked for something newer.

Delivery happens in RegisterListener, right after the callback is added to the list. I offer the held request only to the callback being registered. When the request was stored the list was empty, so this newcomer is the first or an early candidate. If it returns true, the request is finished. If it declines, the request stays held for the next registration, within its lifetime. This matters for building listeners: each building state probably checks the uid against its own config, so the first building to load may not be the one the request names.

Reentrancy needs care, because a callback can call GoTo itself. I take the request out of the store before calling the callback, so a GoTo made from inside cannot be delivered twice or clobbered halfway. After a decline I put the old request back only if no other notification happened while the callback ran. I tell this with a static serial number that NotifyListeners increments on every call. If the serial moved, a newer request was either offered or held, and the old one must not come back over it.

A caller may know the player has moved on, for example when they close the screen that started the request. For that I add a public method that drops the held request for a kind and reports whether one was there. It removes from the store only and does not touch the registered callbacks.

Several things stay exactly as they are. The iteration order, the stop at the first true, and the false result when every callback declines all remain. DeregisterListener still indexes the dictionary directly and can still throw for a kind that was never registered, and that is outside this task. Duplicate registrations still run twice. One difference is visible to callers. NotifyListeners, and through it both GoTo overloads, no longer throws KeyNotFoundException for an unregistered kind. It returns false and holds the request. I also rewrite the header sentence and the inline comment that describe the old throwing behaviour, since both would become false.

A limit is worth stating. Once any building listener is registered, later building requests are not held even if their target building has not loaded yet, because the list is no longer empty. Per-uid holding would need knowledge of parameters that this class deliberately does not interpret, so I leave that alone.

A second example shows the flow for buildings. On a fresh instance, GoTo("Bank", null) used to throw from listeners[Building]. Now it stores a copy holding building_id "Bank" and action null, and it returns false. A building state that registers ten seconds later gets that dictionary at once. If that state is the Bank and returns true, the store is empty afterwards. If it is another building and declines, the request stays for the next building to register, until thirty seconds have passed. A GoTo made in the meantime, once a listener exists, clears it.

Tests should cover the following. Notifying an unregistered kind returns false without an exception. A later registration receives the held parameters, and they are unaffected by changes to the original dictionary. A second request before registration replaces the first. A declining callback leaves the request for the next registration. A request older than the lifetime is never delivered. A notification made from inside the callback is not overwritten by restoring the old request. The cancel method returns true once and false after that. The existing cases for first-true stop and all-decline false should still pass unchanged.

@@ -3,8 +3,10 @@
  * or market, in a static dictionary that each new instance replaces, so registrations made before
  * a later construction are lost. GoTo turns either a lock item, or a building uid with an action,
  * into a parameter dictionary. NotifyListeners then offers that dictionary to the callbacks for
- * the target kind, in registration order, until one returns true. A target kind must have a
- * registration before it is notified, because lookups index the dictionary directly.
+ * the target kind, in registration order, until one returns true. A request for a target kind
+ * that has no callbacks is held instead, one per kind with the newest replacing the older, and
+ * offered to the next callback registered for that kind while it is within
+ * PENDING_REQUEST_LIFETIME.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,28 @@
     /// </summary>
     private static IDictionary<TargetType, IList<TakeMeThereCallback>> listeners;
 
+    /// <summary>
+    /// Requests that arrived while no callback was registered for their target kind, at most one
+    /// per kind. Static and replaced by each new instance, like listeners.
+    /// </summary>
+    private static IDictionary<TargetType, PendingRequest> pendingRequests;
+
+    /// <summary>
+    /// Counts calls to NotifyListeners, so a held request that a callback declined is not put
+    /// back over a newer request made while that callback ran.
+    /// </summary>
+    private static int requestSerial;
+
+    /// <summary>
+    /// How long a held request stays deliverable. Older requests are dropped instead of moving the
+    /// player somewhere long after they asked.
+    /// </summary>
+    private static readonly TimeSpan PENDING_REQUEST_LIFETIME = TimeSpan.FromSeconds(30);
+
     public TakeMeThere()
     {
         listeners = new Dictionary<TargetType, IList<TakeMeThereCallback>>();
+        pendingRequests = new Dictionary<TargetType, PendingRequest>();
     }
 
 
@@ -65,6 +86,9 @@
 
 		// Duplicates are not checked, so a callback added twice runs twice.
 		listeners[targetType].Add(callback);
+
+        // A request held for this target kind goes to the new callback right away.
+        DeliverPendingRequest(targetType, callback);
     }
 
 	public void DeregisterListener(TargetType targetType, TakeMeThereCallback callback)
@@ -72,6 +96,15 @@
 		// Indexes the dictionary directly, so deregistering for a target kind that was never
 		// registered throws KeyNotFoundException.
 		listeners[targetType].Remove(callback);
+    }
+
+    /// <summary>
+    /// Drops the request held for targetType, if any, so it is not delivered to a later
+    /// registration. Returns true when a request was dropped.
+    /// </summary>
+    public bool CancelPendingRequest(TargetType targetType)
+    {
+        return pendingRequests.Remove(targetType);
     }
 
 
@@ -132,8 +165,21 @@
 
     public bool NotifyListeners(TargetType targetType, IDictionary<string, object> targetParams)
     {
-		// Throws KeyNotFoundException if no listener was ever registered for targetType.
-		IList<TakeMeThereCallback> callbacks = listeners[targetType];
+		requestSerial++;
+
+		IList<TakeMeThereCallback> callbacks;
+		if (!listeners.TryGetValue(targetType, out callbacks) || callbacks.Count == 0)
+		{
+			// Nobody can handle the request yet: hold a copy for the next registration, replacing
+			// any older request for the same target kind.
+			pendingRequests[targetType] = new PendingRequest(
+				new Dictionary<string, object>(targetParams), DateTime.UtcNow);
+			return false;
+		}
+
+		// A request that reaches callbacks supersedes any older one still held for this kind.
+		pendingRequests.Remove(targetType);
+
 		IEnumerator<TakeMeThereCallback> iter = callbacks.GetEnumerator();
         bool finished = false;
         // Stops at the first callback that returns true. Returns false when the list is empty or
@@ -146,4 +192,46 @@
 
         return finished;
     }
+
+
+    private void DeliverPendingRequest(TargetType targetType, TakeMeThereCallback callback)
+    {
+        PendingRequest pending;
+        if (!pendingRequests.TryGetValue(targetType, out pending)) {
+            return;
+        }
+
+        // The request leaves the store before the callback runs, so a GoTo made from inside the
+        // callback is neither overwritten nor delivered twice.
+        pendingRequests.Remove(targetType);
+
+        if (DateTime.UtcNow - pending.CreatedAt > PENDING_REQUEST_LIFETIME) {
+            return;
+        }
+
+        int serialBefore = requestSerial;
+        bool handled = callback(pending.TargetParams);
+
+        // A declined request stays held for the next registration, unless a newer request was
+        // made while the callback ran.
+        if (!handled && serialBefore == requestSerial) {
+            pendingRequests[targetType] = pending;
+        }
+    }
+
+
+    /// <summary>
+    /// A request held until a callback for its target kind is registered.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly IDictionary<string, object> TargetParams;
+        public readonly DateTime CreatedAt;
+
+        public PendingRequest(IDictionary<string, object> targetParams, DateTime createdAt)
+        {
+            TargetParams = targetParams;
+            CreatedAt = createdAt;
+        }
+    }
 }
